Giving an entity the look of another one means copying its layer, linetype and colour by hand through three separate setters. If a later one is refused, for example because the drawing lacks that linetype, the entity keeps the values already written and ends up with a mix of both looks. Please let callers match an entity to another in a single call, choosing any combination of layer, linetype and colour. When one of the chosen values is refused, the caller should get the usual error and the entity should keep the look it had. The existing properties must behave as they do today.

Layer, Linetype and Color each have a setter that makes one native call and passes its status to Check. Each is complete in itself, and that is right for a caller who changes one thing. Nothing ties the three together, though, and the commonest reason to touch all three is to make one entity look like another. Today that caller writes three assignments and owns whatever happens between them.

What happens between them is the real trouble. Take an entity on layer "0" with linetype "ByLayer", and a source on layer "Walls" with linetype "Hidden", where the target's drawing has the layer but not the linetype. The first assignment succeeds, the second gets a non-zero status and Check presumably throws, and the third never runs. The entity now sits on "Walls" with its old linetype and old colour. To avoid that, the caller has to remember the earlier values and write them back in a catch block, at every place where matching is done.

I want one method on Entity that takes the source and a choice of properties. The choice matters because matching only the layer, or only the colour, is as ordinary a wish as matching everything. A flags enum says this plainly and allows combinations; three boolean parameters would be unreadable at the call site. Bits outside the three known ones simply have no effect.

The simplest body would assign the existing properties inside a try and restore them in a catch. I don't like it, because the restoring assignments can throw as well, and then the caller sees the error from the undo and not the one that explains the failure. The native setters already return a status, so I can work with that value directly. Small private steps return it without throwing, the method decides what to do, and only at the end does the first failing status go through Check. The error then comes out through the same path that the single setters use.

The order is to read everything first and write afterwards. The old layer and linetype of this entity, and the chosen values of the source, are all in local variables before the first write. If a read on the source fails, nothing has been touched. It also makes matching an entity to itself harmless, since the values written are the ones just read.

The layer and linetype steps compare the requested name with the current one and report success without a native write when they are equal. That gives me two things. A property that was not chosen can be represented by its old name and falls through as no work, and the undo can be called unconditionally for both names, because whichever was never changed is skipped. The comparison is ordinal, so a name that differs only in case leads to a write that is at worst redundant.

Colour is different. I don't want to decide that two colours are equal by ColorIndex, because different true colours may well share an index. So colour has no comparison and is written whenever it is chosen. It also goes last, and that is deliberate: if the colour write is refused, there is no colour to put back, and the undo only needs the linetype and the layer.

With the earlier example, the call with all three properties sets the layer to "Walls", gets the failing status for "Hidden", skips the colour, finds the linetype still "ByLayer" and leaves it, sets the layer back to "0", and then throws the linetype error. If the drawing does have "Hidden", the entity ends on "Walls", "Hidden" and the source's colour. Asked for the layer alone, it moves to "Walls" and its linetype and colour are not written at all.

LayerId is the other way to carry a layer, and within a single drawing it would serve equally well. I prefer the name because an id belongs to one drawing, while a name can probably be resolved in the target's own, which also keeps the layer in line with the linetype, for which the setter takes a name anyway. If the target's drawing has no layer of that name, the native call should refuse it, and the entity keeps its look. How names resolve for an entity that is not yet in any drawing still has to be checked on the native side.

One consequence deserves attention. A source whose colour is by layer hands on "by layer", not the colour it is seen in. If only the colour is matched, the target then shows the colour of its own layer. That is how the Color property already expresses things, and resolving it to a visible colour would silently cut the tie to the layer, so I leave it as it is. The undo has a limit too: its own statuses are ignored, since the old values were valid a moment earlier and the first error is the one worth reporting.

Existing callers are untouched. The drawing code that fills the layer and colour traits reads LayerId and ColorIndex, and the PDF command reads LayerId and GeometricExtents; none of those members change. The three setters keep their single native call and their error. The new method is not virtual and adds no obligation for derived classes such as Curve or Image. The class summary gains a sentence so that the ability can be found.

Tests should pin down four things. Matching everything copies all three values. Matching a single flag leaves the other two as they were. A source with a linetype missing from the target's drawing throws, and afterwards the target reports its former layer, linetype and colour; this is the case that matters most, and it must use a layer that does exist, so that there is something to undo. Finally, choosing nothing writes nothing, which can be checked on an entity opened only for reading.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An object with graphics, kept in a block: its layer, colour and linetype, its extents, and
-    /// its explosion into simpler entities.
+    /// its explosion into simpler entities. Its layer, linetype and colour can be matched to those
+    /// of another entity in one step.
     /// </summary>
     [TypeDescriptionProvider("Autodesk.AutoCAD.ComponentModel.TypeDescriptionProvider`1[[Autodesk.AutoCAD.DatabaseServices.Entity, acdbmgd]], acdbmgd")]
     [Wrapper("AcDbEntity")]
@@ -42,6 +43,16 @@
                 return name;
             }
             set { Check(NativeMethods.EntitySetLayer(GetImpObj(), value)); }
+        }
+
+        /// <summary>Moves the entity to the named layer unless it is there already; returns the status.</summary>
+        private unsafe int ApplyLayer(string name)
+        {
+            if (name == Layer)
+                return 0;
+            int status = NativeMethods.EntitySetLayer(GetImpObj(), name);
+            GC.KeepAlive(this);
+            return status;
         }
 
         public unsafe ObjectId LayerId
@@ -78,6 +89,16 @@
             set { Check(NativeMethods.EntitySetLinetype(GetImpObj(), value)); }
         }
 
+        /// <summary>Sets the named linetype unless the entity has it already; returns the status.</summary>
+        private unsafe int ApplyLinetype(string name)
+        {
+            if (name == Linetype)
+                return 0;
+            int status = NativeMethods.EntitySetLinetype(GetImpObj(), name);
+            GC.KeepAlive(this);
+            return status;
+        }
+
         /// <summary>The entity's colour; by layer for a new entity.</summary>
         public unsafe Color Color
         {
@@ -88,6 +109,14 @@
                 return color;
             }
             set { Check(NativeMethods.EntitySetColor(GetImpObj(), value)); }
+        }
+
+        /// <summary>Sets the colour, always, as two colours can share an index; returns the status.</summary>
+        private unsafe int ApplyColor(Color color)
+        {
+            int status = NativeMethods.EntitySetColor(GetImpObj(), color);
+            GC.KeepAlive(this);
+            return status;
         }
 
         public int ColorIndex
@@ -106,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entity those of source's layer, linetype and colour that properties names.
+        /// If one of them is refused, the entity keeps the look it had and the error is thrown.
+        /// </summary>
+        public void MatchProperties(Entity source, MatchedProperties properties)
+        {
+            bool matchColor = (properties & MatchedProperties.Color) != 0;
+
+            // Read everything before the first write, so that a failing read changes nothing.
+            string oldLayer = Layer;
+            string oldLinetype = Linetype;
+            string newLayer = (properties & MatchedProperties.Layer) != 0 ? source.Layer : oldLayer;
+            string newLinetype = (properties & MatchedProperties.Linetype) != 0 ? source.Linetype : oldLinetype;
+            Color newColor = matchColor ? source.Color : null;
+
+            // The colour goes last: when it is refused there is no colour to put back.
+            int status = ApplyLayer(newLayer);
+            if (status == 0)
+                status = ApplyLinetype(newLinetype);
+            if (status == 0 && matchColor)
+                status = ApplyColor(newColor);
+
+            if (status != 0)
+            {
+                // The first error is the one to report, so the statuses of the undo are ignored.
+                ApplyLinetype(oldLinetype);
+                ApplyLayer(oldLayer);
+            }
+            Check(status);
+        }
+
         /// <summary>Adds the simpler entities this one is made of to entitySet, new and not in a database.</summary>
         public unsafe void Explode(DBObjectCollection entitySet)
         {
@@ -114,4 +174,15 @@
             GC.KeepAlive(this);
         }
     }
+
+    /// <summary>The properties that Entity.MatchProperties takes from the other entity.</summary>
+    [Flags]
+    public enum MatchedProperties
+    {
+        None = 0,
+        Layer = 1,
+        Linetype = 2,
+        Color = 4,
+        All = Layer | Linetype | Color
+    }
 }
